The electricity queries can filter on a single month only. Anyone who wants the records of a quarter or a term has to run one query per month and join the results, and a month value such as 3,4,5 simply finds nothing. Let the month filter accept several months separated by commas, in the general filtered query, in its row-numbered and counted variant, and in the year-and-month lookup behind the statistics. A single month and an empty month must behave exactly as they do today, and stray commas or spaces must never widen the result.

All three queries treat the month the same way: if the value is not null or empty, they add an equality test on the month column and bind the whole string to :EMONTH. The column is therefore compared with one value, whatever the caller puts in it. That suits looking up one month's bill, but not an overview across several months, and the year-and-month lookup makes the gap most obvious: it offers either one month or every month of the year, with nothing in between.

Take year 2012 and month 3,4,5. The present lines bind the text 3,4,5 as a single value, so a row whose month is stored as 3 does not match, and the query returns nothing unless some row literally holds that whole string. With the new lines the clause becomes EMONTH IN ( :EMONTH0, :EMONTH1, :EMONTH2 ) with 3, 4 and 5 bound separately, and rows of all three months come back. For month 3 alone, the clause is still EMONTH = :EMONTH with 3 bound, as it is now.

I keep the month a string and give the comma a meaning, rather than adding a second argument or a list-typed one. The business layer reaches this class through the iElectric interface, so a new signature here would be of no use to it without changes elsewhere. The filter object also already carries the month in Emonth. Reading a list out of the existing value means the current method shapes stay as they are, and a caller opts in just by passing more than one month.

The rule belongs in one private helper, AppendMonthFilter, which takes the StringBuilder, the parameter list and the month. Three copies of a splitting loop would soon drift apart, and it matters that the counted variant and the plain one agree on which rows a given filter selects. The helper also takes over the empty check, so each query is left with one call. I considered an OR chain of equality tests, but IN says the same thing more briefly and needs no care about how OR combines with the AND clauses before it. Each month gets its own numbered placeholder, so the values stay bound and the names do not collide.

The edge case I care about most is sloppy input. If I dropped empty entries, a value holding only a comma would leave an empty IN list, which is not valid SQL, or would tempt me to skip the clause, which would return every month. So I keep the empty entries. Oracle treats an empty string as NULL, and NULL inside an IN list matches no row. The value 3, with a trailing comma therefore finds month 3 only, and a lone comma finds nothing, just as it does today in any sensible data. Entries are trimmed, so a space after a comma does no harm. A value without a comma is not trimmed, because that would alter what a single month matches now.

One thing does change for existing callers: a month value that contains a comma is no longer compared as one literal. A stored month with a comma in it is probably not something this table has, since the column is meant for one month per record, but it is worth a quick check of the data. Matching within a list is still by exact text, so 3 does not find a row stored as 03.

Two comments describe the month as a plain exact match or speak only of leaving it out, and both need to mention the list form so the next reader knows the comma is significant.

Tests should pin down that a single month yields the same rows as before, that 3,4,5 returns the union of the three months, that 3, 4 with a space works, that 3, with a trailing comma equals 3, that a lone comma returns no rows, and that an empty month leaves the result unfiltered. For the counted query, count should equal the number of rows across all listed months.

@@ -232,7 +232,8 @@
             }
             if (!string.IsNullOrEmpty(electric.Roomno))
             {
-                // Room, department, year and month are exact matches on the bound value.
+                // Room, department, year and month are exact matches on the bound value; commas in
+                // the month separate several months, each of which is matched exactly.
                 strSql.Append("AND ROOMNO = :ROOMNO ");
                 parameters.Add(new OracleParameter(":ROOMNO", electric.Roomno));
             }
@@ -276,11 +277,7 @@
                 strSql.Append("AND Eyear = :EYEAR ");
                 parameters.Add(new OracleParameter(":EYEAR", electric.Eyear));
             }
-             if (!string.IsNullOrEmpty(electric.Emonth))
-             {
-                 strSql.Append("AND Emonth = :EMONTH ");
-                 parameters.Add(new OracleParameter(":EMONTH", electric.Emonth));
-             }
+            AppendMonthFilter(strSql, parameters, electric.Emonth);
             // As in GetAllElectricList, orderby is appended verbatim and must be a valid column
             // list.
             strSql.Append(" Order By " + orderby);
@@ -330,11 +327,7 @@
                 strSql.Append("AND Eyear = :EYEAR ");
                 parameters.Add(new OracleParameter(":EYEAR", electric.Eyear));
             }
-             if (!string.IsNullOrEmpty(electric.Emonth))
-             {
-                 strSql.Append("AND Emonth = :EMONTH ");
-                 parameters.Add(new OracleParameter(":EMONTH", electric.Emonth));
-             }
+            AppendMonthFilter(strSql, parameters, electric.Emonth);
             // The ORDER BY sits inside the subquery so that the outer rownum follows it; the
             // closing parenthesis and alias t complete the wrapper.
             strSql.Append(" Order By " + orderby + ") t");
@@ -388,17 +381,13 @@
             strSql.Append("HQ_Electric ");
             strSql.Append("WHERE 1=1 ");
             // Year and month filters are each optional and exact; passing only eyear returns every
-            // month of that year.
+            // month of that year, and emonth may name several months separated by commas.
             if (!string.IsNullOrEmpty(eyear))
             {
                 strSql.Append("AND eyear = :EYEAR ");
                 parameters.Add(new OracleParameter(":EYEAR", eyear));
             }
-            if (!string.IsNullOrEmpty(emonth))
-            {
-                strSql.Append("AND emonth = :EMONTH ");
-                parameters.Add(new OracleParameter(":EMONTH", emonth));
-            }
+            AppendMonthFilter(strSql, parameters, emonth);
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
             ds.Tables[0].TableName = "HQ_Electric";
             return ds.Tables[0];
@@ -494,6 +483,33 @@
             return ds.Tables[0];
         }
       
+        /// <summary>
+        /// 追加月份条件，多个月份用逗号分隔
+        /// </summary>
+        private static void AppendMonthFilter(StringBuilder strSql, List<OracleParameter> parameters, string emonth)
+        {
+            if (string.IsNullOrEmpty(emonth))
+            {
+                return;
+            }
+            if (!emonth.Contains(","))
+            {
+                strSql.Append("AND EMONTH = :EMONTH ");
+                parameters.Add(new OracleParameter(":EMONTH", emonth));
+                return;
+            }
+            // Empty entries are kept on purpose: Oracle treats '' as NULL, which matches no row in
+            // an IN list, so "3," finds month 3 only and "," finds nothing.
+            string[] months = emonth.Split(',');
+            strSql.Append("AND EMONTH IN ( ");
+            for (int i = 0; i < months.Length; i++)
+            {
+                strSql.Append((i > 0 ? ", " : "") + ":EMONTH" + i);
+                parameters.Add(new OracleParameter(":EMONTH" + i, months[i].Trim()));
+            }
+            strSql.Append(" ) ");
+        }
+
         #endregion
 	
 	}
